Once the mail panel has been reset, its list stays empty on every later show, even though the player's mail is still held by MailManager. Loading stored mail also appends a row for every stored mail without checking what is already listed, so mail that arrived before the first show can appear twice.

After a reset, the next show should list the stored mail again, and loading stored mail should never give a mail a second row. Clearing the list should also drop the selected row. Row order and the existing public calls must stay as they are.

The panel keeps one flag, mInit, to decide whether stored mail still has to be turned into rows. ShowPanel tests it, sets it and calls CreateLocalMail. ResetPanel destroys the rows through ClearMailList but leaves the flag alone, and the comment on the field says so outright: rows are not reloaded on later shows. The comment in ResetPanel adds that the manager's stored mail is left as it is. Put together, a reset separates the list from the store for the rest of the panel's life.

Take a store holding mails 11, 12 and 13. The first show finds mInit false, sets it to true and builds three rows. A reset takes the list to zero rows with mInit still true. The next show skips CreateLocalMail, so the player sees an empty list while three mails exist. With the flag cleared in ResetPanel, that same show runs the load again and the three rows come back in array order.

Fresh mail from the server does not repair this. CreateMailList builds a row only when the MailManager call returns true, and that call most likely returns false for a mail the store already has. So even if the server sends 11, 12 and 13 again after a reset, they probably get no row. The panel has to read the store itself; it cannot wait for the network to fill the gap.

Clearing the flag alone would expose a second weakness. CreateLocalMail goes through the whole array from GetLocalMailArray and adds a row for each element, without looking at mMailList. That is harmless only while the list is empty at that moment, and nothing guarantees it. NetController fetches the panel through GetUIPanel and calls CreateMailList and AddOneMail on it when messages arrive, which can probably happen while the panel is hidden and not yet loaded.

Suppose mail 20 arrives before the first show, and the store then holds 11, 12 and 20. CreateMailList puts 20 at the top. The first show appends all three, giving 20, 11, 12, 20 from top to bottom. This assumes that GetLocalMailArray includes recently accepted mail, which its use as the source of stored mail suggests but which I should still check. With a test against the shown rows, the same show appends only 11 and 12, and the list reads 20, 11, 12. If the array turns out to leave out recent mail, the test simply never matches and nothing is lost.

The duplicate is more than cosmetic. Two rows for one mail share an m_unEmailId, so anything that looks a row up by id can only reach one of them, and deleting the mail through one row leaves the other pointing at mail that is gone. Preventing the second row is therefore better than trying to cope with it afterwards.

The check itself already exists. IsContainMail compares a mail's id with every shown row and returns false for a null mail. GetMailGridByID, a little further down, does the same scan and returns the row. I let IsContainMail ask GetMailGridByID, so there is one definition of a row belonging to a mail. A scan per stored mail is quadratic in the worst case, but a mailbox is small next to the cost of instantiating the rows, and a separate id index would have to be kept correct everywhere mMailList changes. Since that list is protected, a subclass might also change it.

I considered having ClearMailList clear mInit, as ResetPanel is one of its callers. That is the wrong place, because ClearMailList only describes what happens to the rows, and a caller that empties the store at the same time has nothing to reload. The promise that stored mail survives is made in ResetPanel, so the flag belongs there. Loading on every show without any flag would also work once duplicates are impossible, but it would repeat the array read and the scan on each opening for no gain.

I also considered removing rows whose mail is missing from the array. I leave that out: it would depend on GetLocalMailArray being a complete picture of the store, including mail known only by its summary, and if that is wrong, valid rows would disappear. Adding only what is missing is safe under either reading.

CreateMailList and CreateLocalMail hold the same sequence: make a template, clone it, parent and scale the clone, fill the grid, put it in the list, wire the click, destroy the template. As the load now has to choose which mails get rows, I split choosing from building. Each method collects its mails into a list, and one private method, AddMailRows, builds them. CreateMailList collects what MailManager accepted, and CreateLocalMail collects what is not yet shown.

The order has to survive that split. CreateMailList collects in input order, and AddMailRows walks the collection in the same order, inserting at index 0 when isInsert is true. Input A, B still ends up as B, A above the older rows, and with isInsert false the rows go below in input order. CreateLocalMail passes false, so stored mail keeps its array order underneath whatever arrived first. The default of isInsert is not touched, so the NetController call behaves as it does now.

An empty collection becomes an ordinary case: a load where every mail is already listed, or a server list of which nothing is accepted. AddMailRows returns at once then, so no template is created only to be destroyed. ReSortMailList still runs afterwards in both methods, as it does today, so layout does not depend on whether anything was added.

Clearing the rows should also let go of mCurrentMailGrid. Destroy takes effect at the end of the frame, so until then the field still refers to a row that has left the list, and a delete action in that interval could act on it. Rebuilding rows after a reset makes a leftover selection more confusing, because the new row for the same mail is a different object. I set the field to null in ClearMailList, so both a reset and a full delete start without a selection, and the field's comment has to say so.

A test should pin four things: show, reset, show gives one row per stored mail; a mail delivered before the first show appears once and stays on top; calling CreateLocalMail twice in a row does not change the row count; and a server list with mixed accepted and refused mail gives rows only for the accepted ones, in the present order. It should also confirm that no row is selected after a reset. It needs a mail store it can fill and the grid prefab, so the setup is probably the larger part of the work.

@@ -1,7 +1,9 @@
 /*
  * Shows the player's mail as a scrollable list of rows on the left, with the selected mail's title
  * and body on the right, and keeps those rows in step with MailManager, which stores and saves the
- * mail. Rows are made from a grid prefab and kept in mMailList in display order. ReSortMailList
+ * mail. Rows are made from a grid prefab and kept in mMailList in display order. Stored mail is
+ * loaded into rows on the first show and again on the first show after a reset, and mail that
+ * already has a row is skipped. ReSortMailList
  * lays them out from top to bottom and runs after each add or remove. Clicking a row records it in
  * mCurrentMailGrid, which the delete button and DeleteCurrentGrid then act on. Most changes end by
  * saving through MailManager and asking it for the new-mail count.
@@ -28,15 +30,16 @@
     protected UIPanel mPanel_Mail;
     /// <summary>
     /// Row last clicked. Button_MailSelect sets it, and the single-delete actions read it. It is
-    /// null until a row has been clicked.
+    /// null until a row has been clicked, and again once the list has been cleared.
     /// </summary>
     UIMailGrid mCurrentMailGrid;
 
     protected float mMailPosY = 140.0f;                 //邮件列表的Y值
     protected float mMailStepY = 85.0f;                 //邮件列表的Y轴间距
     /// <summary>
-    /// Set on the first ShowPanel so that local mail is loaded only once. ResetPanel does not clear
-    /// it, so rows are not reloaded from local mail on later shows.
+    /// True while the stored mail has been loaded into rows. ShowPanel sets it when it loads the
+    /// mail. ResetPanel clears it, because it destroys the rows but leaves the mail stored, so the
+    /// next show loads them again.
     /// </summary>
     protected bool mInit = false;                       //标记是否初始化
 
@@ -89,6 +92,8 @@
         mPanel_Mail.depth = Depth + 1;
         base.ShowPanel(action);
 
+        // True on the first show and on the first show after a reset. Mail may have arrived
+        // before that, so CreateLocalMail adds only the rows that are missing.
         if (!mInit)
         {
             mInit = true;
@@ -108,8 +113,9 @@
     {
         base.ResetPanel();
         // Destroys every row and resets the scroll position. The manager's stored mail is left as
-        // it is.
+        // it is, so the next show has to build its rows again.
         ClearMailList();
+        mInit = false;
     }
 
     /// <summary>
@@ -123,9 +129,8 @@
         {
             return;
         }
-        // One prefab copy is made as a template. It is cloned for each accepted mail and destroyed
-        // after the loop.
-        GameObject topGo = TSingleton<UIManager>.Instance.CreateUI(UIPanelDefine.GetGridPrefabPath(UIPanelDefine.GridID.MailGrid), false, mUIGrid);
+        // Mail accepted by MailManager, in input order. Rows are built for these after the loop.
+        List<TUserEmailSummary> acceptedList = new List<TUserEmailSummary>();
         for (int i = 0; i < mailList.Length; i++)
         {
             TUserEmailSummary mail = mailList[i];
@@ -143,25 +148,10 @@
 
             if (isOk)
             {
-                GameObject go = UnityEngine.Object.Instantiate(topGo) as GameObject;
-                go.transform.parent = mUIGrid;
-                go.transform.localScale = Vector3.one;
-                UIMailGrid grid = go.GetComponent<UIMailGrid>();
-                grid.SetGridData(mail);
-                // With isInsert, each row goes to the top, so input [A, B] is shown as B, A above
-                // the existing rows. Without it, rows are appended below in input order.
-                if (isInsert)
-                {
-                    mMailList.Insert(0, grid);
-                }
-                else
-                {
-                    mMailList.Add(grid);
-                }
-                UIEventListener.Get(go).onClick = Button_MailSelect;
-            }
-        }
-        UnityEngine.Object.Destroy(topGo);
+                acceptedList.Add(mail);
+            }
+        }
+        AddMailRows(acceptedList, isInsert);
         // Layout and save run once after the loop, even when no mail was accepted.
         ReSortMailList();
 
@@ -173,27 +163,63 @@
     /// </summary>
     public void CreateLocalMail()
     {
-        // Builds rows for mail already stored in MailManager. They are appended in array order,
-        // and nothing is re-added to the manager or saved.
+        // Builds the missing rows for mail already stored in MailManager. They are appended in
+        // array order, and nothing is re-added to the manager or saved.
         TUserEmailDetail[] detailArray = TSingleton<MailManager>.Instance.GetLocalMailArray();
         if (detailArray == null || detailArray.Length == 0)
         {
             return;
         }
+        // Mail that arrived before this load already has a row and keeps its place in the list.
+        List<TUserEmailSummary> missingList = new List<TUserEmailSummary>();
+        for (int i = 0; i < detailArray.Length; i++)
+        {
+            if (!IsContainMail(detailArray[i]))
+            {
+                missingList.Add(detailArray[i]);
+            }
+        }
+        AddMailRows(missingList, false);
+        ReSortMailList();
+    }
+
+    /// <summary>
+    /// Builds one row for each mail and puts it in mMailList. It neither checks for rows that are
+    /// already shown nor lays the list out; the callers do both as they need.
+    /// </summary>
+    /// <param name="mails">Mail to show, in the order in which the rows are made</param>
+    /// <param name="isInsert">
+    /// With true, each row goes to the top, so input [A, B] is shown as B, A above the existing
+    /// rows. With false, rows are appended below in input order.
+    /// </param>
+    private void AddMailRows(List<TUserEmailSummary> mails, bool isInsert)
+    {
+        // Without any mail there is no need for a template.
+        if (mails.Count == 0)
+        {
+            return;
+        }
+        // One prefab copy is made as a template. It is cloned for each mail and destroyed after
+        // the loop.
         GameObject topGo = TSingleton<UIManager>.Instance.CreateUI(UIPanelDefine.GetGridPrefabPath(UIPanelDefine.GridID.MailGrid), false, mUIGrid);
-        for (int i = 0; i < detailArray.Length; i++)
-        {
-            TUserEmailSummary mail = detailArray[i];
+        for (int i = 0; i < mails.Count; i++)
+        {
             GameObject go = UnityEngine.Object.Instantiate(topGo) as GameObject;
             go.transform.parent = mUIGrid;
             go.transform.localScale = Vector3.one;
             UIMailGrid grid = go.GetComponent<UIMailGrid>();
-            grid.SetGridData(mail);
-            mMailList.Add(grid);
+            grid.SetGridData(mails[i]);
+            if (isInsert)
+            {
+                mMailList.Insert(0, grid);
+            }
+            else
+            {
+                mMailList.Add(grid);
+            }
             UIEventListener.Get(go).onClick = Button_MailSelect;
         }
         UnityEngine.Object.Destroy(topGo);
-        ReSortMailList();
     }
 
     protected virtual void ReSortMailList()
@@ -237,6 +263,10 @@
             UnityEngine.Object.Destroy(mMailList[i].gameObject);
         }
         mMailList.Clear();
+
+        // The selected row is among the destroyed ones. Destroy only takes effect at the end of
+        // the frame, so the selection is dropped here.
+        mCurrentMailGrid = null;
 
         // With the rows gone, RestrictWithinBounds(true) moves the content back inside the panel
         // at once. OnScrollBar then applies the zeroed bar to the view.
@@ -275,18 +305,8 @@
 
     private bool IsContainMail(TUserEmailDetail mail)
     {
-        // Compares m_unEmailId against every shown row. A null mail, or no match, gives false.
-        if (mail != null)
-        {
-            for (int i = 0; i < mMailList.size; i++)
-            {
-                if (mMailList[i].UserMailDetail.m_unEmailId == mail.m_unEmailId)
-                {
-                    return true;
-                }
-            }
-        }
-        return false;
+        // Looks for a shown row with the same m_unEmailId. A null mail, or no match, gives false.
+        return mail != null && GetMailGridByID(mail.m_unEmailId) != null;
     }
 
     public void OpenMailDetail(TUserEmailDetail mail)
